When an intel sequence ends with a move to a custom target or back to the original position, the camera can stop at a distance that is illegal for the mode the player ends up in. The custom distance is limited by the mode active before the switch between 3D and sensors, or not at all, and the original distance is never limited. Every final move should end inside the range of the mode the sequence finishes in, using the same limits as the existing distance-only correction, custom targets in 3D included. Distances already in range must stay as they are.

The finish sequence has three possible final moves: to a custom target, back to the token's original position, or a correction of distance alone at the current anchor point. Only the last one compares the distance with the limits of the mode the camera is in at that moment. The other two hand CameraTransition a distance that was settled earlier, under conditions that may no longer hold. That is the weakness I want to remove.

The custom target case goes wrong because of timing. FinishIntel computes mCustomDistanceToTarget from the radius and clamps it right there, but only if SensorsManagerActive is false at that moment. The coroutine that starts afterwards first puts the camera into the requested mode. So the clamp answers a question about the mode the player is leaving, while the distance is used in the mode the player is entering.

Going from 3D into sensors shows it with numbers. Take a closest 3D distance of 200 and a sensors range of 500 to 10000, and let the radius work out to 50. Today the value is raised to 200 because sensors are still off, and the move then runs in sensors mode with 200, which is below the minimum of 500. With the limit applied after the switch, 50 becomes 500 and the move ends where sensors mode allows it.

The same direction also fails at the far end. If the furthest 3D distance is 2500, a radius that yields 4000 is cut to 2500 today, although sensors mode would accept 4000 without complaint. The shot is then tighter than the radius asked for, for no reason that applies to the final mode. Under the new order 4000 passes through untouched, so this is also about not limiting something that needs no limit.

Going from sensors into 3D is the opposite failure. The condition skips the clamp entirely while sensors are on, so a custom distance of 6000 goes straight to the transition even though the camera is in 3D by then. With the same 3D maximum of 2500, the new behaviour sends 2500 instead. Whether CameraTransition limits its argument internally I would still have to check, but nothing at the call suggests that it does.

Returning to the original position has a related gap. It passes camToken.OriginalDistanceToTarget as it stands, and that distance belongs to wherever the camera was at the start. If the sequence began in sensors at 8000 and is set to finish in 3D, the camera is sent to 8000 in a mode that, in my example, stops at 2500. Limiting it to the active mode gives 2500. When the final mode matches the starting one, the stored distance is probably in range already and comes back unchanged.

The simplest repair in place would be to predict the final mode inside FinishIntel and clamp against that. I reject it because it would duplicate the decision the coroutine already makes, and the two copies could drift apart. The coroutine reaches the transitions after the mode is set, so asking SensorsManagerActive there is both simpler and right by construction. FinishIntel keeps only the conversion from radius to distance.

The next question is which limits to use. The early clamp reads ClosestCameraDistanceToTarget and CurrentMaxDistance, while the correction branch reads named minimum and furthest values from Thresholds, one pair per mode. I prefer the Thresholds pairs. They say explicitly which mode they belong to, whereas the word Current in CurrentMaxDistance leaves open whether it follows the switch at once or depends on some other camera state.

That choice has a consequence worth stating. A custom target that starts and finishes in 3D is already clamped today, just against the other pair of values. If those differ from the Thresholds pair for some camera, the final distance shifts to the Thresholds limit. I accept that, because the correction branch already treats those values as the legal 3D range, and it makes little sense for two final moves of one node to disagree about it. The task asks for exactly this agreement.

Staying in sensors throughout changes as well. A custom distance of 50 is left alone today, and it becomes 500 with the range from my example. The correction branch would refuse to leave the camera at 200 in that mode, so letting a custom target finish at 50 is the inconsistent case rather than a feature. A level that relies on a very close sensors finish would look different, which is why it belongs in the task and not in a footnote.

I put the range in one private helper, ClampDistanceToActiveMode, and let all three moves go through it. The correction branch currently spells out the comparison and the clamp twice, once per mode, with identical bodies apart from the threshold names. Leaving it alone and adding a third and fourth copy would invite the very disagreement I am fixing. The helper picks the pair from the mode at the time of the call.

The correction must still move only when the distance is out of range. Mathf.Clamp returns its input untouched when it lies between the limits, so comparing the clamped value with the current one is an exact test here and needs no tolerance. At 200 in sensors it gives 500, the values differ, and the transition runs as before. At 4000 they are equal, so there is no transition and no yield. A distance exactly on a limit also counts as in range, just as the present strict comparisons have it. AllowedCameraMotion is still set to None only inside that branch.

Nothing changes for code that uses the node. The generated scripts subscribe to OnAfterCameraMovement and call FinishIntel, and uIntelCamFinish derives from this class and forwards to the longer FinishIntel, so the signature and the event stay put. That older node gets the limited distances too, which is what its users would want. The comments that describe the early clamp become false, so the notes on the field and on the computation have to say that the limiting happens later.

A test should pin the distance passed to the transition for each switch direction. For custom targets I would check 50 and 4000 going from 3D to sensors, and 6000 going from sensors to 3D, expecting 500, 4000 and 2500 with the ranges above. For the original position, 8000 finishing in 3D should give 2500. For the distance-only correction, 200, 500 and 4000 in sensors should show one move to 500 and then none for the other two.

@@ -4,7 +4,8 @@
  * off, checks the active UserCamera and the token, and then starts FinishIntelCoroutine on that
  * camera. The coroutine first puts the camera into the requested 3D or sensors mode. It then runs
  * at most one CameraTransition: to a custom target, back to the token's original position, or to
- * pull an out-of-range distance back into range. Once that move finishes it clears the intel
+ * pull an out-of-range distance back into range. Each of these moves ends at a distance inside
+ * the range of the mode the camera was just put into. Once that move finishes it clears the intel
  * flags, ends the token's cinematic sequence, raises OnAfterCameraMovement and shows the control
  * strip again, and the m-prefixed fields carry the resolved options and custom target from
  * FinishIntel to the coroutine.
@@ -36,7 +37,8 @@
 	/// <summary>
 	/// FinishIntel writes the custom target point and distance only when useCustomTarget is true.
 	/// The coroutine reads them only in that same case, so values left over from an earlier call
-	/// are never used.
+	/// are never used. The distance is the one the radius asks for, not yet limited to any camera
+	/// mode's range, because the final mode only applies once the coroutine has switched to it.
 	/// </summary>
 	private Vector3 mCustomTarget;
 	private float mCustomDistanceToTarget;
@@ -189,17 +191,10 @@
 				mCustomTarget = customTarget;
 			}
 
-			// The distance comes from the radius through CalculateDistanceToTarget. It is clamped
-			// to the camera's closest and current maximum distance only when sensors are off at
-			// this moment, which is before the coroutine switches mode. For example, a result of
-			// 50 with a closest distance of 200 becomes 200 in 3D mode but stays 50 in sensors
-			// mode.
+			// Only the distance that fits the radius is worked out here. The camera may still
+			// switch between 3D and sensors before it moves, so the coroutine limits this value
+			// to the range of the mode it ends up in.
 			mCustomDistanceToTarget = CalculateDistanceToTarget(customTargetRadius);
-
-			if(mUserCamera != null && !mUserCamera.SensorsManagerActive)
-			{
-				mCustomDistanceToTarget = Mathf.Clamp(mCustomDistanceToTarget, mUserCamera.ClosestCameraDistanceToTarget, mUserCamera.CurrentMaxDistance);
-			}
 		}
 
 		// Without the override, the final move lasts as long as the camera's own switch between 3D
@@ -249,16 +244,20 @@
 		// Yielding on the nested StartCoroutine suspends this coroutine until the CameraTransition
 		// finishes, so the cleanup below runs only after the camera has stopped moving. The custom
 		// target is tested first, so it wins over returning to the token's stored position and
-		// distance.
+		// distance. Neither distance was chosen with the final mode in mind, so both are limited
+		// to its range here. For example, with a 3D range of 200 to 2500, an original distance of
+		// 8000 taken in sensors mode becomes 2500 when the sequence ends in 3D.
 		if(returnToOriginalPosition || useCustomTarget)
         {
             if (useCustomTarget)
             {
-                yield return mUserCamera.StartCoroutine(CameraTransition(mCustomTarget, mCustomDistanceToTarget, outTransitionTime, false));
+                float customDistance = ClampDistanceToActiveMode(mCustomDistanceToTarget);
+                yield return mUserCamera.StartCoroutine(CameraTransition(mCustomTarget, customDistance, outTransitionTime, false));
             }
             else
             {
-                yield return mUserCamera.StartCoroutine(CameraTransition(camToken.OriginalPosition, camToken.OriginalDistanceToTarget, outTransitionTime, false));
+                float originalDistance = ClampDistanceToActiveMode(camToken.OriginalDistanceToTarget);
+                yield return mUserCamera.StartCoroutine(CameraTransition(camToken.OriginalPosition, originalDistance, outTransitionTime, false));
             }
 		}
 		else
@@ -268,39 +267,21 @@
 			// range. For example, with a sensors range of 500 to 10000, a distance of 200 triggers
 			// a transition to 500, while 4000 is in range and neither a transition nor a yield
 			// happens.
-			if(mUserCamera.SensorsManagerActive == true)
-			{
-				//
-				// only need to transition if our distance to target is beyond thresholds for sensor mode, during cinematic or transition the current distance can be less than the min so we need to clamp it for our transition.
-				// also if distance to target goes beyond max thresholds we need to clamp this as wel
-				if(mUserCamera.Thresholds.MinimumCameraDistanceSensors > mUserCamera.DistanceToTargetMeters
-					|| mUserCamera.Thresholds.FurthestCameraDistanceSensors < mUserCamera.DistanceToTargetMeters)
-				{
-					// The token's allowed motion is set to None only when this corrective move
-					// runs; a camera already in range leaves it unchanged.
-					camToken.AllowedCameraMotion = CameraMotionTypes.None;
-					yield return mUserCamera.StartCoroutine(CameraTransition(
-						CurrentCameraAnchorPoint(),
-						Mathf.Clamp(mUserCamera.DistanceToTargetMeters, mUserCamera.Thresholds.MinimumCameraDistanceSensors, mUserCamera.Thresholds.FurthestCameraDistanceSensors),
-						outTransitionTime,
-                        false));
-				}
-			}
-			else if(mUserCamera.SensorsManagerActive == false)
-			{
-                //
-                // only need to transition if our distance to target is beyond thresholds for 3D mode, during cinematic or transition the current distance can be less than the min so we need to clamp it for our transition.
-                // also if distance to target goes beyond max thresholds we need to clamp this as wel
-				if(mUserCamera.Thresholds.MinimumDistanceToTargetM > mUserCamera.DistanceToTargetMeters
-					|| mUserCamera.Thresholds.FurthestCameraDistanceGameplay < mUserCamera.DistanceToTargetMeters)
-				{
-					camToken.AllowedCameraMotion = CameraMotionTypes.None;
-					yield return mUserCamera.StartCoroutine(CameraTransition(
-						CurrentCameraAnchorPoint(),
-						Mathf.Clamp(mUserCamera.DistanceToTargetMeters, mUserCamera.Thresholds.MinimumDistanceToTargetM, mUserCamera.Thresholds.FurthestCameraDistanceGameplay),
-						outTransitionTime,
-                        false));
-				}
+			//
+			// during cinematic or transition the current distance can be less than the min or beyond the max of the active mode.
+			// clamping leaves an in-range distance untouched, so we only need to transition if the clamped distance differs
+			float currentDistance = mUserCamera.DistanceToTargetMeters;
+			float inRangeDistance = ClampDistanceToActiveMode(currentDistance);
+			if(inRangeDistance != currentDistance)
+			{
+				// The token's allowed motion is set to None only when this corrective move
+				// runs; a camera already in range leaves it unchanged.
+				camToken.AllowedCameraMotion = CameraMotionTypes.None;
+				yield return mUserCamera.StartCoroutine(CameraTransition(
+					CurrentCameraAnchorPoint(),
+					inRangeDistance,
+					outTransitionTime,
+					false));
 			}
 		}
 
@@ -319,4 +300,25 @@
         SELRENEX.Unity.Game.ShipbreakersMain.SetControlStripVisible(true);
     }
 
+	/// <summary>
+	/// Limits a distance to the range of the mode the camera is in at the time of the call. All
+	/// final moves use it after the mode has been settled, so they agree on what is in range. A
+	/// distance already inside the range, limits included, is returned unchanged.
+	/// </summary>
+	private float ClampDistanceToActiveMode(float distanceToTarget)
+	{
+		if(mUserCamera.SensorsManagerActive)
+		{
+			return Mathf.Clamp(
+				distanceToTarget,
+				mUserCamera.Thresholds.MinimumCameraDistanceSensors,
+				mUserCamera.Thresholds.FurthestCameraDistanceSensors);
+		}
+
+		return Mathf.Clamp(
+			distanceToTarget,
+			mUserCamera.Thresholds.MinimumDistanceToTargetM,
+			mUserCamera.Thresholds.FurthestCameraDistanceGameplay);
+	}
+
 }
